The load and unload times on the vehicle tracking detail grid are only partly kept in order. A typed time is compared with the earlier time in the row but never with the later one, and load start is not checked at all. The Plus button stamps the current time with no check, so a row can end up with loading that starts after it has finished.

Typed and stamped times should both be refused, with a message, when they break the order in either direction. An empty later time sets no limit, and clearing with Delete stays free.

The rule the grid wants is a chain on one row: load start, load end, unload start, unload end, each strictly later than the one before it. Today gridViewVehicleTrackingDetail_ValidatingEditor has three branches, for VehicleLoadEndDate, VehicleUnloadStartDate and VehicleUnloadEndDate, and each compares the new value only with the column just before it. There is no branch for VehicleLoadStartDate, and its summary says as much. So the chain holds only when the times are typed from first to last and nobody goes back to correct an earlier one.

The second hole is the Plus button. The four load and unload ButtonClick handlers call SetRowCellValue with DateTime.Now directly. ValidatingEditor belongs to values coming out of a cell editor, and a write made through the view does not raise it, so a stamp gets past even the three comparisons that exist. Stamping is the quickest way to fill these cells, so it is probably also the most common one.

Take a row with load start 08:00 and load end 10:00 on the same day, and somebody pressing Plus in the load start cell at 11:30. Under the present lines 11:30 goes straight into the row, and loading now starts an hour and a half after it ended. Typing 11:30 into that cell gives the same result, because no branch matches the column. Under the new lines both ways are refused with "Yükleme Başlangıç Tarihi Yükleme Bitiş Tarihinden Büyük Olamaz!", and the row keeps 08:00.

A second row has load start 08:00, load end 10:00 and unload start 12:00. Typing 13:00 as load end passes today, since 13:00 is later than 08:00 and nothing else is consulted. With the later neighbour included, 13:00 is not before 12:00, so it is refused. Typing 07:30 as load end is refused both before and after, with the same Turkish text as now, because the comparison with load start is still there.

I could add a fourth branch and give the middle two a second comparison, but then the button handlers would need the same logic again, and the two copies would drift apart. Instead the order itself becomes data: _dateChainFields lists the four columns in sequence, and the neighbours of a column are the entries at the index before and after it. GetDateOrderError takes a field name and a candidate value and returns either the message or null. ValidatingEditor and the Plus path both ask that one method, so there is only one statement of the rule.

The messages follow the same idea. The three existing texts all have the shape of one caption, "Tarihi", the other caption, and "Tarihinden Küçük Olamaz!". With _dateChainCaptions sharing the index of the field list, joining the parts gives back exactly those three sentences. The new direction uses the same shape with "Büyük" in place of "Küçük", so a user reads one consistent family of warnings. The price is that the two arrays have to stay aligned, which is why the comment above them says so.

Stamping goes through StampDate. It reads DateTime.Now once, so the value that is checked is the value that is written. If the order is broken it shows the message with _tl.ShowWarningMessage and returns without touching the row; otherwise it makes the same SetRowCellValue call on the focused row that the handlers make today. There is no validation event in play at that point and so no ErrorText to fill, which makes a warning box the natural place for the message.

Empty cells need care. Operators fill the chain as the trip proceeds, so later times are normally missing, and a missing later time must not block an earlier one. GetFocusedRowDate turns a null cell into DateTime.MinValue, and the later comparison is skipped for that value. An empty earlier time needs no special case: any real date is greater than DateTime.MinValue, so stamping load end on a row without a load start still works.

Clearing is the other side of this. The Delete branches keep writing null directly and never reach the check. A value emptied by keyboard is left out of the comparison with the later time, so load start can be blanked even when load end is filled. For the other three columns, an emptied value still goes through Tools.getdate and is compared with the earlier time just as it is now. I leave that result alone, because the need here is about order and not about how cells are emptied.

Equal times stay refused: the earlier comparison keeps its <=, and the later one uses >= to mirror it. Only direct neighbours are compared, as today, so a row with load start and unload start but no load end is still not checked across the gap. Shifting a whole row to a later period now has to begin with the last time and work backwards, or use Delete first. That is the counterpart of what the existing check already asks when times move earlier, and some valid sequence always exists.

PickupAddressEntryTime and DeliveryAddressEntryTime stay outside the chain. GetDateOrderError returns null for any column missing from the list, before converting the value, so text columns never reach Tools.getdate. The constructor is not involved, and the list form that opens this one with a single record needs no change. How the save step treats a cell whose typed value is being refused still has to be checked, since load start can now be in that state too.

A test should pin down each column against both neighbours, with times one minute either side of the limit and exactly on it. It should cover an empty later neighbour, an empty earlier neighbour and a blanked load start. For stamping, it should show that a refused Plus leaves the cell as it was and that an accepted one writes the current time. Finally, it should compare the three existing messages word for word, since they are now assembled from parts.

@@ -63,6 +63,12 @@
         /// OrderLineDescription columns are locked and the date columns stay editable.
         /// </summary>
         private bool _SadeceGörüntülemeHakki = false;
+        /// <summary>
+        /// Columns whose times must increase in this order, and their captions for the warnings;
+        /// both arrays share the same index.
+        /// </summary>
+        private static readonly string[] _dateChainFields = { "VehicleLoadStartDate", "VehicleLoadEndDate", "VehicleUnloadStartDate", "VehicleUnloadEndDate" };
+        private static readonly string[] _dateChainCaptions = { "Yükleme Başlangıç", "Yükleme Bitiş", "Boşaltma Başlangıç", "Boşaltma Bitiş" };
         BririLix.Sistem.Tools _tl;
         /// <summary>
         /// Built from the current session in the constructor and used there to read this menu's
@@ -238,7 +244,8 @@
         /// <summary>
         /// Plus writes DateTime.Now into DeliveryAddressEntryTime of the focused row and Delete
         /// writes null; any other button, such as the dropdown, is ignored. Writing through the
-        /// view updates the bound DTO in _dataVehicleTrackingDetails.
+        /// view updates the bound DTO in _dataVehicleTrackingDetails. In the load and unload
+        /// handlers below, Plus goes through StampDate, which checks the order of times first.
         /// </summary>
         private void _dtDeliveryAddressEntryTime_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -274,7 +281,7 @@
         {
             if (e.Button.Kind == ButtonPredefines.Plus)
             {
-                gridViewVehicleTrackingDetail.SetRowCellValue(gridViewVehicleTrackingDetail.FocusedRowHandle, gridViewVehicleTrackingDetail.Columns["VehicleLoadEndDate"], DateTime.Now);
+                StampDate("VehicleLoadEndDate");
             }
             else if (e.Button.Kind == ButtonPredefines.Delete)
             {
@@ -289,7 +296,7 @@
         {
             if (e.Button.Kind == ButtonPredefines.Plus)
             {
-                gridViewVehicleTrackingDetail.SetRowCellValue(gridViewVehicleTrackingDetail.FocusedRowHandle, gridViewVehicleTrackingDetail.Columns["VehicleLoadStartDate"], DateTime.Now);
+                StampDate("VehicleLoadStartDate");
             }
             else if (e.Button.Kind == ButtonPredefines.Delete)
             {
@@ -304,7 +311,7 @@
         {
             if (e.Button.Kind == ButtonPredefines.Plus)
             {
-                gridViewVehicleTrackingDetail.SetRowCellValue(gridViewVehicleTrackingDetail.FocusedRowHandle, gridViewVehicleTrackingDetail.Columns["VehicleUnloadEndDate"], DateTime.Now);
+                StampDate("VehicleUnloadEndDate");
             }
             else if (e.Button.Kind == ButtonPredefines.Delete)
             {
@@ -319,7 +326,7 @@
         {
             if (e.Button.Kind == ButtonPredefines.Plus)
             {
-                gridViewVehicleTrackingDetail.SetRowCellValue(gridViewVehicleTrackingDetail.FocusedRowHandle, gridViewVehicleTrackingDetail.Columns["VehicleUnloadStartDate"], DateTime.Now);
+                StampDate("VehicleUnloadStartDate");
             }
             else if (e.Button.Kind == ButtonPredefines.Delete)
             {
@@ -372,48 +379,72 @@
         }
 
         /// <summary>
-        /// Enforces a chain of times on the focused row: load end after load start, unload start
-        /// after load end, unload end after unload start. Load start and the two address entry
-        /// times are not checked here.
+        /// Writes the current time into the focused row, or warns and leaves the cell as it is
+        /// when that time would break the order.
+        /// </summary>
+        private void StampDate(string fieldName)
+        {
+            DateTime now = DateTime.Now;
+            string error = GetDateOrderError(fieldName, now);
+            if (error != null)
+            {
+                _tl.ShowWarningMessage(this, this.Text, error);
+                return;
+            }
+            gridViewVehicleTrackingDetail.SetRowCellValue(gridViewVehicleTrackingDetail.FocusedRowHandle, gridViewVehicleTrackingDetail.Columns[fieldName], now);
+        }
+
+        private DateTime GetFocusedRowDate(string fieldName)
+        {
+            object value = gridViewVehicleTrackingDetail.GetFocusedRowCellValue(gridViewVehicleTrackingDetail.Columns[fieldName]);
+            return value == null ? DateTime.MinValue : Tools.getdate(value);
+        }
+
+        /// <summary>
+        /// Compares a new value with the times before and after it in the focused row. Returns the
+        /// warning text, or null when the order holds or the column is not in the chain. Equal
+        /// times are rejected: start 08:00 and end 08:00 on the same day fails, end 08:01 passes.
+        /// </summary>
+        private string GetDateOrderError(string fieldName, object value)
+        {
+            int index = Array.IndexOf(_dateChainFields, fieldName);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            DateTime newDate = Tools.getdate(value);
+            if (index > 0 && newDate <= GetFocusedRowDate(_dateChainFields[index - 1]))
+            {
+                return _dateChainCaptions[index] + " Tarihi " + _dateChainCaptions[index - 1] + " Tarihinden Küçük Olamaz!";
+            }
+            // A later time that is still empty sets no limit, and neither does clearing the cell.
+            if (value != null && index < _dateChainFields.Length - 1)
+            {
+                DateTime nextDate = GetFocusedRowDate(_dateChainFields[index + 1]);
+                if (nextDate != DateTime.MinValue && newDate >= nextDate)
+                {
+                    return _dateChainCaptions[index] + " Tarihi " + _dateChainCaptions[index + 1] + " Tarihinden Büyük Olamaz!";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses a typed load or unload time that breaks the order of times on the focused row.
+        /// The two address entry times are not checked.
         /// </summary>
         private void gridViewVehicleTrackingDetail_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
             try
             {
                 GridView gview = sender as GridView;
-                // Each branch compares the new value with the neighbouring column already stored
-                // in the row. The test is <=, so equal times are rejected: start 08:00 and end
-                // 08:00 on the same day fails, end 08:01 passes.
-                if (gview.FocusedColumn.FieldName == "VehicleLoadEndDate")
+                string error = GetDateOrderError(gview.FocusedColumn.FieldName, e.Value);
+                if (error != null)
                 {
-                    DateTime textDate = Tools.getdate(e.Value);
-                    DateTime focusedOpenDate = Tools.getdate(gview.GetFocusedRowCellValue(gview.Columns["VehicleLoadStartDate"]));
-                    if (textDate <= focusedOpenDate)
-                    {
-                        // Marking the value invalid keeps the editor open and shows ErrorText.
-                        e.Valid = false;
-                        e.ErrorText = "Yükleme Bitiş Tarihi Yükleme Başlangıç Tarihinden Küçük Olamaz!";
-                    }
-                }
-                else if (gview.FocusedColumn.FieldName == "VehicleUnloadStartDate")
-                {
-                    DateTime textDate = Tools.getdate(e.Value);
-                    DateTime focusedOpenDate = Tools.getdate(gview.GetFocusedRowCellValue(gview.Columns["VehicleLoadEndDate"]));
-                    if (textDate <= focusedOpenDate)
-                    {
-                        e.Valid = false;
-                        e.ErrorText = "Boşaltma Başlangıç Tarihi Yükleme Bitiş Tarihinden Küçük Olamaz!";
-                    }
-                }
-                else if (gview.FocusedColumn.FieldName == "VehicleUnloadEndDate")
-                {
-                    DateTime textDate = Tools.getdate(e.Value);
-                    DateTime focusedOpenDate = Tools.getdate(gview.GetFocusedRowCellValue(gview.Columns["VehicleUnloadStartDate"]));
-                    if (textDate <= focusedOpenDate)
-                    {
-                        e.Valid = false;
-                        e.ErrorText = "Boşaltma Bitiş Tarihi Boşaltma Başlangıç Tarihinden Küçük Olamaz!";
-                    }
+                    // Marking the value invalid keeps the editor open and shows ErrorText.
+                    e.Valid = false;
+                    e.ErrorText = error;
                 }
             }
             catch (Exception ex)
